The application-wide accessors are harder to read than they should be. The manager accessors each spell out the same long namespace, CreateDlg tests the looked-up class for null twice in two different shapes, and the Instance and CurrentMarker getters say more than they need to. CreateDlg's summary also leaves out one case in which it returns null. Please tidy this so that each decision is made once and the lines can be scanned quickly. Nothing may change for callers: same member names and types, same dialogs, same null results, and an instance still made on first use.

What I have here is repetition rather than a fault. Seven accessors, from ContextMenuManager to RecentManager, each write Hnc.Controls.Manager in full before the type name, and the type name is then followed by a property of the same name and a read of that name from ControlEngine. The only part that differs from line to line is the manager, and it sits behind a prefix that carries no information. CreateDlg has a more interesting form of the same trouble, because it repeats a decision and not only a name.

In CreateDlg the looked-up type can be in one of three states: no such class, a class that is a parameter-set dialog, or a class that is something else. The present code handles the third state first, with a compound test that has to rule out null before it may ask IsAssignableFrom, and then tests null again inside a conditional expression that spans two lines. A reader has to combine both conditions to see that there are exactly three outcomes. One if / else if / else chain over type states them directly, and the null test appears once.

The order of that chain matters. The null branch must come ahead of the null result, since IsAssignableFrom with a null argument returns false and an unknown name would otherwise fall through to the null result instead of getting the general dialog. The assignability check must also stay ahead of Activator.CreateInstance. It is tempting to create the object and use an as-cast, but that would run the constructor of an unrelated class, or throw if it has no matching one, where today nothing is constructed at all.

Two inputs show that the results hold. Take a name for which Hcl.Dialog has no class, say "NoSuchDlg": today the first condition is false because type is null, and the conditional expression then builds HclParameterSetDlg with ControlEngine and null; in the new chain the first branch does the same. Take a name that matches a class in Hcl.Dialog which does not derive from HclParameterSetDlg: today the compound test is true and the method returns null, and in the new chain the last branch returns null, again without reading ControlEngine. An empty name still leaves at the guard on top, and the marker is still set on every dialog that is returned.

The summary deserves a correction while I am there. It says null is returned for no name, yet a class of the wrong kind also gives null. The actor code assigns the result of CreateDlg from a command's DlgName, so whoever maintains that side should be able to learn of both null cases from the comment. This only describes what already happens.

For the manager accessors I prefer a namespace alias to a plain using directive. Importing the whole of Hnc.Controls.Manager would bring every type in it into scope next to Hnc.Controls and Hnc.Frame, and a name shared between them could become ambiguous. An alias brings in one name only. HclApp already refers to the same managers as Hncm.ActorManager, Hncm.PathManager and so on, so Hncm is the short form the program knows. For the dialog type no directive is needed: the class lives in namespace Hcl, so Dialog.HclParameterSetDlg resolves to Hcl.Dialog.HclParameterSetDlg. The string handed to GetType has to keep the full "Hcl.Dialog." prefix, because reflection knows nothing of the enclosing namespace.

The Instance getter is a lazy creation written over several lines, and the null-coalescing operator expresses it in one, in the same form as the accessors further down. I considered a static readonly field with an initializer, which would be shorter still, but it would move the moment of construction and would wrap a constructor failure in a TypeInitializationException. Keeping the assignment inside the getter preserves creation on first access. It offers no more protection against two threads racing than the present code does, and I do not want to claim otherwise.

CurrentMarker reads Instance.CurrentMakerGetter twice, once to compare it with null and once to call it. Holding it in a local lets the return line speak only about the getter. With no getter set the result is still null, and with one set it is still whatever GetCurrentMarker returns. HclCommand takes its marker from here, so both outcomes have to stay exactly as they are.

Since the public signatures name the same types as before, callers should compile untouched, and a full build is the main check on the alias. A test should pin down the outcomes of CreateDlg: null for an empty name, the general dialog carrying the given marker for an unknown name, the specific class for a known dialog, and null for an unrelated class in Hcl.Dialog. It should also check that Instance returns the same object on repeated access, and that CurrentMarker is null without a getter. The dialog cases probably need a working frame engine, so they may belong with heavier tests.

@@ -1,6 +1,7 @@
 using Hnc.Controls;
 using Hnc.Frame;
 using HclAppModule;
+using Hncm = Hnc.Controls.Manager;
 
 namespace Hcl
 {
@@ -12,15 +13,7 @@
     {
         private static HclDlgApp s_Instance;
 
-        public static HclDlgApp Instance
-        {
-            get
-            {
-                if (s_Instance == null)
-                    s_Instance = new HclDlgApp();
-                return s_Instance;
-            }
-        }
+        public static HclDlgApp Instance { get { return s_Instance ?? (s_Instance = new HclDlgApp()); } }
 
         private HclDlgApp()
         {
@@ -38,30 +31,33 @@
         public static FrameManager FrameManager { get { return Instance.FrameEngine.FrameManager; } }
         public static DataSourceManager DataSourceManager { get { return Instance.FrameEngine.DataSourceManager; } }
         public static Hnc.Office.Dlg.OfficeFramework Framework { get { return ControlEngine.Framework as Hnc.Office.Dlg.OfficeFramework; } }
-        public static Hnc.Controls.Manager.ContextMenuManager ContextMenuManager { get { return ControlEngine.ContextMenuManager; } }
-        public static Hnc.Controls.Manager.ActorManager ActorManager { get { return ControlEngine.ActorManager; } }
-        public static Hnc.Controls.Manager.StringManager StringManager { get { return ControlEngine.StringManager; } }
-        public static Hnc.Controls.Manager.PathManager PathManager { get { return ControlEngine.PathManager; } }
-        public static Hnc.Controls.Manager.ImageManager ImageManager { get { return ControlEngine.ImageManager; } }
-        public static Hnc.Controls.Manager.SkinManager SkinManager { get { return ControlEngine.SkinManager; } }
-        public static Hnc.Controls.Manager.RecentManager RecentManager { get { return ControlEngine.RecentManager; } }
+        public static Hncm.ContextMenuManager ContextMenuManager { get { return ControlEngine.ContextMenuManager; } }
+        public static Hncm.ActorManager ActorManager { get { return ControlEngine.ActorManager; } }
+        public static Hncm.StringManager StringManager { get { return ControlEngine.StringManager; } }
+        public static Hncm.PathManager PathManager { get { return ControlEngine.PathManager; } }
+        public static Hncm.ImageManager ImageManager { get { return ControlEngine.ImageManager; } }
+        public static Hncm.SkinManager SkinManager { get { return ControlEngine.SkinManager; } }
+        public static Hncm.RecentManager RecentManager { get { return ControlEngine.RecentManager; } }
 
         /// <summary>
         /// Makes the dialog of the program's class with the given name for the marker; a name the program has no class
         /// for is the maker's dialog, which works on the parameter set it is handed (the picture-compress dialog, for
-        /// one); null for no name.
+        /// one); null for no name, and for a class that is no parameter-set dialog.
         /// </summary>
-        public static Hcl.Dialog.HclParameterSetDlg CreateDlg(string dlgName, HclMarker marker)
+        public static Dialog.HclParameterSetDlg CreateDlg(string dlgName, HclMarker marker)
         {
             if (string.IsNullOrEmpty(dlgName))
                 return null;
 
             System.Type type = typeof(HclDlgApp).Assembly.GetType("Hcl.Dialog." + dlgName);
-            if (type != null && !typeof(Hcl.Dialog.HclParameterSetDlg).IsAssignableFrom(type))
+            Dialog.HclParameterSetDlg dlg;
+            if (type == null)
+                dlg = new Dialog.HclParameterSetDlg(ControlEngine, null);
+            else if (typeof(Dialog.HclParameterSetDlg).IsAssignableFrom(type))
+                dlg = (Dialog.HclParameterSetDlg)System.Activator.CreateInstance(type, ControlEngine);
+            else
                 return null;
 
-            Hcl.Dialog.HclParameterSetDlg dlg = type == null ? new Hcl.Dialog.HclParameterSetDlg(ControlEngine, null)
-                : (Hcl.Dialog.HclParameterSetDlg)System.Activator.CreateInstance(type, ControlEngine);
             dlg.Marker = marker;
             return dlg;
         }
@@ -71,7 +67,11 @@
         /// </summary>
         public static HclMarker CurrentMarker
         {
-            get { return Instance.CurrentMakerGetter == null ? null : Instance.CurrentMakerGetter.GetCurrentMarker(); }
+            get
+            {
+                ICurrentMakerGetter getter = Instance.CurrentMakerGetter;
+                return getter == null ? null : getter.GetCurrentMarker();
+            }
         }
     }
 }
